The automatic meal booking form makes the operator tick each weekday separately. A booking for every day of the week takes seven clicks, and clearing it takes seven more, with only a plain caption above the boxes. Let the "days of the week" caption itself tick or clear all seven days in one action. It should also show whether all, some or none of them are ticked. Activating it while only some are ticked should tick the rest. The result must be saved like days ticked by hand, and single days must stay editable.

Today the weekday part of this viewer is a label, lDias, captioned from MioResources.DiasDaSemana, with a separate check box for each day. Nothing connects the boxes to each other, so a whole-week booking means seven separate actions. The label already sits above the group and names it, but it is a CLabel and has no state of its own to show or change.

The obvious alternative is an extra "all days" box beside the label. That needs a caption of its own, and captions on this form come from MioResources or the culture's day names. I don't know of a resource for "all", and fixed text would break the localisation. Turning the caption into a check box avoids this: it keeps the DiasDaSemana text and becomes the header of the seven boxes. Making the label clickable would be smaller still, but nobody would discover it, and it could not show a partly ticked week.

The header has three states to show, so I derive it from the days instead of storing it. Each day box reports CheckedChanged to one handler, which counts the ticked boxes and sets CheckState to Unchecked for zero, Checked for all of them and Indeterminate for anything between. With Monday and Wednesday ticked the count is 2 out of 7, so the header is Indeterminate; under the present lines the caption looks the same as with none or all. When the binding loads an existing booking, the boxes that become ticked should raise the same event, so the header should need no separate initialisation. A booking with no days leaves it at its default, which is already Unchecked.

For the click I switch AutoCheck off and decide the new value myself. With the standard behaviour a two-state box in the Indeterminate state counts as checked, so a click would clear the days the operator has already chosen. I want the opposite: anything other than Checked means "tick them all", and only a full week gets cleared. So Monday and Wednesday become all seven days after one click, and no days after a second. Using Click instead of the header's own CheckedChanged also means that the header being refreshed by a day box never triggers a mass change, so no re-entrancy flag is needed.

Saving is the part that needs care. The day boxes are bound to the item, and a WinForms binding in its default mode writes back when the control is validated. A box changed from code never gets focus, so its value might not reach the booking. I can't tell from here which mode the CCheckBox binding uses, so the click handler writes the seven Item properties directly and then sets the boxes. Writing the item first also helps if the binding refreshes controls from the item halfway through, because the item already holds the final values. This takes the seven properties to be plain booleans, which is probable given that they are bound to check boxes.

The header is not bound to anything, since no property of the booking corresponds to it and a stored one would only duplicate the days. The comment at the top of the source says that DataBind binds every control to a property, so that sentence has to change along with the layout description. lDias is private, so renaming it to chkDias affects no other code. The list that opens this viewer refers only to its type, which stays the same.

In the layout the header takes the place of the label, moved to x 15 and up two pixels. It keeps TabIndex 15, so the keyboard probably reaches it after the day boxes. That is a little odd for something drawn above them, but it leaves the existing tab order alone, and the space bar raises Click even with AutoCheck off.

A test should load bookings with no days, two days and seven days and expect Unchecked, Indeterminate and Checked. It should then click the header on the two-day booking and check that all seven item properties are true before any box has had focus, click again and expect all false, and finally untick one day of a full week and expect Indeterminate. If the base viewer locks fields for users without edit rights, it still has to be checked that this covers the header too.

@@ -1,7 +1,8 @@
 /*
  * Edits one UtilizadorMarcacaoAutomatica. The designer code lays out two combos, two date pickers
- * and seven weekday check boxes, and the constructor replaces their captions with resources and
- * culture day names. DataBind seeds a new item's dates and binds every control to a property of
+ * and seven weekday check boxes under one header box, and the constructor replaces their captions
+ * with resources and culture day names. The header box sets all seven days and is not bound.
+ * DataBind seeds a new item's dates and binds every other input control to a property of
  * the item. Save writes the owning user's ID from ParentObject just before the base save, so the
  * parent must be a Utilizador for the booking to be linked.
  */
@@ -33,7 +34,8 @@
         private CDateTime dtInicio;
         private CLabel lFim;
         private CDateTime dtFim;
-        private CLabel lDias;
+        private CCheckBox chkDias;
+        private readonly CCheckBox[] dias;
         private CCheckBox chkSegunda;
         private CCheckBox chkTerca;
         private CCheckBox chkQuarta;
@@ -52,7 +54,11 @@
             lPeriodo.Text = MioResources.Periodo;
             lInicio.Text = MioResources.DataInicio;
             lFim.Text = MioResources.DataFim;
-            lDias.Text = MioResources.DiasDaSemana;
+            chkDias.Text = MioResources.DiasDaSemana;
+            dias = new CCheckBox[] { chkSegunda, chkTerca, chkQuarta, chkQuinta, chkSexta, chkSabado, chkDomingo };
+            foreach (CCheckBox dia in dias)
+                dia.CheckedChanged += Dia_CheckedChanged;
+            chkDias.Click += chkDias_Click;
             // Culture day names override the fixed designer text, so the boxes read in the user's
             // language.
             chkSegunda.Text = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(DayOfWeek.Monday);
@@ -109,6 +115,31 @@
             return base.Save();
         }
 
+        /// <summary>
+        /// Shows in the header box whether all, some or none of the days are ticked.
+        /// </summary>
+        private void Dia_CheckedChanged(object sender, EventArgs e)
+        {
+            int marcados = 0;
+            foreach (CCheckBox dia in dias)
+                if (dia.Checked)
+                    marcados++;
+            chkDias.CheckState = marcados == 0 ? System.Windows.Forms.CheckState.Unchecked
+                : marcados == dias.Length ? System.Windows.Forms.CheckState.Checked
+                : System.Windows.Forms.CheckState.Indeterminate;
+        }
+
+        private void chkDias_Click(object sender, EventArgs e)
+        {
+            // A partly ticked week is completed; only a full week is cleared.
+            bool marcar = chkDias.CheckState != System.Windows.Forms.CheckState.Checked;
+            // Boxes set from code are never validated, so the item is written directly.
+            Item.Segunda = Item.Terca = Item.Quarta = Item.Quinta = marcar;
+            Item.Sexta = Item.Sabado = Item.Domingo = marcar;
+            foreach (CCheckBox dia in dias)
+                dia.Checked = marcar;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -132,7 +163,7 @@
             this.dtInicio = new QuabeLor.Forms.NewForms.CommonControls.CDateTime(this.components);
             this.lFim = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.dtFim = new QuabeLor.Forms.NewForms.CommonControls.CDateTime(this.components);
-            this.lDias = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
+            this.chkDias = new QuabeLor.Forms.NewForms.CommonControls.CCheckBox(this.components);
             this.chkSegunda = new QuabeLor.Forms.NewForms.CommonControls.CCheckBox(this.components);
             this.chkTerca = new QuabeLor.Forms.NewForms.CommonControls.CCheckBox(this.components);
             this.chkQuarta = new QuabeLor.Forms.NewForms.CommonControls.CCheckBox(this.components);
@@ -152,7 +183,7 @@
             this.panel1.Controls.Add(this.chkSexta);
             this.panel1.Controls.Add(this.chkSabado);
             this.panel1.Controls.Add(this.chkDomingo);
-            this.panel1.Controls.Add(this.lDias);
+            this.panel1.Controls.Add(this.chkDias);
             this.panel1.Controls.Add(this.dtFim);
             this.panel1.Controls.Add(this.lFim);
             this.panel1.Controls.Add(this.dtInicio);
@@ -231,14 +262,16 @@
             this.dtFim.Size = new System.Drawing.Size(100, 20);
             this.dtFim.TabIndex = 7;
             // 
-            // lDias
-            // 
-            this.lDias.AutoSize = true;
-            this.lDias.Location = new System.Drawing.Point(12, 96);
-            this.lDias.Name = "lDias";
-            this.lDias.Size = new System.Drawing.Size(80, 13);
-            this.lDias.TabIndex = 15;
-            this.lDias.Text = "Dias da semana";
+            // chkDias
+            // 
+            this.chkDias.AutoCheck = false;
+            this.chkDias.AutoSize = true;
+            this.chkDias.Location = new System.Drawing.Point(15, 94);
+            this.chkDias.Name = "chkDias";
+            this.chkDias.Size = new System.Drawing.Size(100, 17);
+            this.chkDias.TabIndex = 15;
+            this.chkDias.Text = "Dias da semana";
+            this.chkDias.UseVisualStyleBackColor = true;
             // 
             // chkSegunda
             //
